The Android plugin fixes how its image downloading and caching behave. The HTTP file downloader is always built with 8, and the image cache always takes the stock download cache configuration, so an app on low-memory devices or slow networks cannot tune either without changing the plugin itself. Let an app supply both settings through MvvmCross's normal plugin configuration mechanism. Either may be left out, and an app that supplies nothing must get exactly what it gets today. A configuration of the wrong kind, or a download limit below one, should be refused clearly rather than ignored.

The plugin class implements only IMvxPlugin, so the one thing MvvmCross can do with it is call Load. Load registers the downloader and the image cache from two static factory fields, and both have their inputs written into the lambda: MvxFastHttpFileDownloader gets the literal 8, and DownloadCacheHelper.CreateCache gets MvxDownloadCacheConfiguration.Default. Nothing an app passes can reach either value. The 8 is probably the number of parallel downloads, which is the sort of figure that suits one device and not another.

MvvmCross already has a route for this: a plugin that also implements IMvxConfigurablePlugin is offered an IMvxPluginConfiguration, and the app chooses that object in its setup. The framework's own MvxDownloadCacheConfiguration belongs to the same scheme. I prefer this route to public static properties on the plugin class, because static settings would depend on the app assigning them before the first resolve, and nothing would tell it when it was too late. I keep IMvxPlugin in the declaration beside the new interface, so code that treats the class as a plain plugin is unaffected.

I could accept an MvxDownloadCacheConfiguration directly, but it has no place for the downloader's number, and the two settings belong together. So I add a small DroidPluginConfiguration with two properties, MaxConcurrentDownloads and ImageCache. The first starts at 8. The second answers with the stock Default whenever nothing has been assigned, reading it only when asked. That keeps the present timing, where Default is touched when the cache is first resolved, and it means an app can set one property and forget the other.

The factories are static while the configuration belongs to a plugin instance, so the lambdas cannot simply read an instance field. Instead of moving them out of the block, I let these two take the settings as a parameter. Load then copies the current settings into a local and registers a closure for each service that passes them in. Both services remain singletons built on first resolve, and the registrations for the image processor before them and the image helper after them keep their order. Because Load captures the settings object, a later Configure call on the same plugin does not alter services that are already registered; it takes effect with the next Load.

Null needs deliberate handling in Configure. MvvmCross probably passes null when the app's setup has nothing for a plugin, so null has to mean the defaults and not an error. I assign a fresh DroidPluginConfiguration in that case, and the field starts with one as well, so Load also works when Configure is never called. An object of another type is different: the app tried to configure something and got it wrong. Ignoring it would leave the app running on 8 and the stock cache with no hint why, so I throw an ArgumentException that names both the expected and the received type.

MaxConcurrentDownloads rejects anything below 1 in its setter. A downloader told to run zero downloads would probably queue requests and never start them, which is far harder to diagnose than an ArgumentOutOfRangeException on the line that assigned the number. I set no upper bound, since I have no basis for choosing one. Assigning null to ImageCache is allowed and simply returns to the stock configuration, which matches how Configure treats null.

Take an app that wants 2 and has no opinion about the cache. Today there is nowhere to say so, and the downloader is constructed with 8 whatever the app does. With the new code it returns a DroidPluginConfiguration whose MaxConcurrentDownloads is 2; the downloader is built with 2, and CreateCache still receives Default. If the app returns nothing, Configure gets null, the downloader receives 8 and the cache receives Default, exactly as now. If it hands over a bare MvxDownloadCacheConfiguration, Configure throws, and the message says DroidPluginConfiguration was expected.

One subtlety is that the settings are read when a service is first resolved, not when Load runs. If an app keeps its configuration object and changes it between those moments, the later value wins. I accept that because copying every setting would add code for a case an app is unlikely to create by accident, and I say in the comment that the values are read on first resolve. The file's opening comment should also mention that these two services can be tuned, since that is where a reader learns what the plugin registers.

Tests should pin down the configuration first: a new DroidPluginConfiguration reports 8 and the stock cache configuration, 1 is accepted, 0 throws and leaves the previous number in place, and a null ImageCache falls back to Default. For the plugin, Configure should accept null and refuse a foreign configuration type. The actual setup hook in the app still has to be checked on a device, to confirm that the configuration arrives before Load.

@@ -5,6 +5,8 @@
  * IMvxImageHelper and IRestService are registered as types instead, so each resolve gets a new
  * instance. The classes built include AndroidLogger for logging, CryptographyService,
  * PlacerLocator and the ExcludeDbFile stub.
+ * An app can tune the file downloader and the image cache by handing the plugin a
+ * DroidPluginConfiguration from its MvvmCross setup; without one the defaults apply.
  */
 using System;
 using Cirrious.CrossCore;
@@ -28,7 +30,7 @@
 	/// <summary>
 	/// Plugin .
 	/// </summary>
-	public class Plugin : IMvxPlugin
+	public class Plugin : IMvxPlugin, IMvxConfigurablePlugin
 	{
 		/// <summary>
 		/// Static factory fields are shared by every Plugin instance; they run only when the
@@ -36,8 +38,8 @@
 		/// </summary>
 		static Func<ILog> logCreator = () => new AndroidLogger ();
 		static Func<IImageProcess<Bitmap>> imageProcessCreator = () => new ImageProcess ();
-		static Func<IMvxHttpFileDownloader> httpFileDownloaderCreator = () => new MvxFastHttpFileDownloader (8);
-		static Func<IMvxImageCache<MvxImageInfo>> imageCacheCreator = () => DownloadCacheHelper.CreateCache (Cirrious.MvvmCross.Plugins.DownloadCache.MvxDownloadCacheConfiguration.Default);
+		static Func<DroidPluginConfiguration, IMvxHttpFileDownloader> httpFileDownloaderCreator = settings => new MvxFastHttpFileDownloader (settings.MaxConcurrentDownloads);
+		static Func<DroidPluginConfiguration, IMvxImageCache<MvxImageInfo>> imageCacheCreator = settings => DownloadCacheHelper.CreateCache (settings.ImageCache);
 		static Func<IMvxLocalFileImageLoader<MvxImageInfo>> localFileLoaderCreator = () => new MvxAndroidLocalFileByteImageLoader ();
 		static Func<IPressPlusSDK> paywallCreator = () => new PressPlusSDK ();
 		static Func<IProfiler> profilerCreator = () => new Profiler ();
@@ -47,6 +49,26 @@
 		static Func<IComScore> comScoreCreator = () => new ComScoreSDK ();
 		static Func<IPersonaGraph> personaGraphCreator = () => new PersonaGraph ();
 
+		DroidPluginConfiguration pluginConfiguration = new DroidPluginConfiguration ();
+
+		/// <summary>
+		/// Sets the configuration used by the next Load; null means the defaults.
+		/// </summary>
+		public void Configure (IMvxPluginConfiguration configuration)
+		{
+			if (configuration == null) {
+				pluginConfiguration = new DroidPluginConfiguration ();
+				return;
+			}
+
+			var droidConfiguration = configuration as DroidPluginConfiguration;
+			if (droidConfiguration == null) {
+				throw new ArgumentException (string.Format ("Expected {0} but got {1}.",
+					typeof(DroidPluginConfiguration).Name, configuration.GetType ().Name), "configuration");
+			}
+			pluginConfiguration = droidConfiguration;
+		}
+
 		/// <summary>
 		/// Load this instance.
 		/// </summary>
@@ -54,8 +76,11 @@
 		{
 			Mvx.RegisterSingleton<ILog> (logCreator);
 			Mvx.RegisterSingleton<IImageProcess<Bitmap>> (imageProcessCreator);
-			Mvx.RegisterSingleton<IMvxHttpFileDownloader> (httpFileDownloaderCreator);
-			Mvx.RegisterSingleton<IMvxImageCache<MvxImageInfo>> (imageCacheCreator);
+			// Captured here so a later Configure call leaves these registrations alone; the
+			// values themselves are read when each service is first resolved.
+			var settings = pluginConfiguration;
+			Mvx.RegisterSingleton<IMvxHttpFileDownloader> (() => httpFileDownloaderCreator (settings));
+			Mvx.RegisterSingleton<IMvxImageCache<MvxImageInfo>> (() => imageCacheCreator (settings));
 			// Registered as a type, so each resolve constructs a new helper; any constructor
 			// dependencies are resolved at that moment, not during Load.
 			Mvx.RegisterType<IMvxImageHelper<MvxImageInfo>, MvxDynamicImageHelper<MvxImageInfo>> ();
@@ -80,6 +105,35 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Settings an app can hand to the plugin from its MvvmCross setup.
+	/// </summary>
+	public class DroidPluginConfiguration : IMvxPluginConfiguration
+	{
+		int maxConcurrentDownloads = 8;
+		Cirrious.MvvmCross.Plugins.DownloadCache.MvxDownloadCacheConfiguration imageCache;
+
+		/// <summary>
+		/// Limit passed to the file downloader; must be at least 1.
+		/// </summary>
+		public int MaxConcurrentDownloads {
+			get { return maxConcurrentDownloads; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", "MaxConcurrentDownloads must be at least 1.");
+				maxConcurrentDownloads = value;
+			}
+		}
+
+		/// <summary>
+		/// Configuration of the image cache; the stock one is used while this is unset or null.
+		/// </summary>
+		public Cirrious.MvvmCross.Plugins.DownloadCache.MvxDownloadCacheConfiguration ImageCache {
+			get { return imageCache ?? Cirrious.MvvmCross.Plugins.DownloadCache.MvxDownloadCacheConfiguration.Default; }
+			set { imageCache = value; }
+		}
+	}
 	#endregion
 
 	internal class Setup
